When two asset paths share a file name, the short-name lookup silently keeps only the later entry. Tools then match loaded objects by name with no way to tell the size may belong to a different asset. Those colliding names should be detectable.

OnEnable rebuilds three dictionaries from the serialized stringArray and floatArray. `shortNameDictionary` and `shortNameToPath` are keyed by `Path.GetFileNameWithoutExtension` of each path. When two paths reduce to the same short name, the later one overwrites the earlier one, and the comment in the loop says exactly that. Nothing records that the overwrite happened. The memory check looks up `dict.shortNameDictionary.TryGetValue(obj.name, ...)` and gets a size back. For a colliding name, that size may belong to a different file than the object actually loaded, and nothing can tell the reported figure is a guess.

I want the collision kept, not resolved. One option is to turn the short-name dictionaries into lists of candidates, but that changes the type that MemoryFuncs reads from `shortNameDictionary`. Another is to drop colliding names from the lookup, but that would stop matches the memory check produces today. Instead, OnEnable collects the colliding short names in a separate `ambiguousShortNames` set. `IsShortNameAmbiguous` asks whether a given name is in it. The existing dictionaries and their last-one-wins behaviour stay exactly as they are, so current callers get the same values. HashSet comes from System.Collections.Generic, which is already imported.

A name counts as ambiguous only when `shortNameToPath` already holds it under a different path. That means an exact duplicate path in the arrays does not mark it, which is possible only if the arrays were built by hand, since Finish copies unique dictionary keys. The set is rebuilt on every OnEnable alongside the other dictionaries. `IsShortNameAmbiguous` returns false if OnEnable has not run yet and the set is still null. A test should build arrays with two paths that share a file name plus one unique path. It should check that only the shared name is ambiguous and that `shortNameDictionary` still holds the later size.

Take stringArray {"Assets/A/icon.png", "Assets/B/icon.psd", "Assets/C/hero.fbx"} with floatArray {1.5, 2.0, 4.0}. Today "icon" maps to 2.0 and "Assets/B/icon.psd", with no trace of the png. After the change, those values are the same, `ambiguousShortNames` contains "icon" only, `IsShortNameAmbiguous("icon")` is true, and `IsShortNameAmbiguous("hero")` is false.

@@ -16,6 +16,8 @@
 	public Dictionary<string, float> dictionary;
 	public Dictionary<string, float> shortNameDictionary;
 	public Dictionary<string, string> shortNameToPath;
+	// Short names shared by more than one path: a size found by one of these may belong to another asset.
+	public HashSet<string> ambiguousShortNames;
 	public string[] stringArray;
 	public float[] floatArray;
 	public static string IPhoneAssetSizeDictionaryResLoc = "Assets/Resources/Data/MemCheck/iPhoneAssetSizeDictionary.asset";
@@ -53,16 +55,27 @@
 		dictionary.Keys.CopyTo(stringArray, 0);
 		dictionary.Values.CopyTo(floatArray, 0);
 	}
+	// True when more than one path in the arrays has this file name without extension.
+	public bool IsShortNameAmbiguous(string shortName)
+	{
+		return ambiguousShortNames != null && ambiguousShortNames.Contains(shortName);
+	}
 	private void OnEnable()
 	{
 		dictionary = new Dictionary<string, float>();
 		shortNameDictionary = new Dictionary<string, float>();
 		shortNameToPath = new Dictionary<string, string>();
+		ambiguousShortNames = new HashSet<string>();
 		for (int i = 0; stringArray != null && i < stringArray.Length; i++)
 		{
 			// Two paths with the same file name share one short-name entry, and the later one in
-			// the array wins.
+			// the array wins; the name is also recorded in ambiguousShortNames.
 			string shortName = Path.GetFileNameWithoutExtension(stringArray[i]);
+			string existingPath;
+			if (shortNameToPath.TryGetValue(shortName, out existingPath) && existingPath != stringArray[i])
+			{
+				ambiguousShortNames.Add(shortName);
+			}
 			dictionary[stringArray[i]] = floatArray[i];
 			shortNameDictionary[shortName] = floatArray[i];
 			shortNameToPath[shortName] = stringArray[i];
